The conversion message options dialog can only switch every message on or every message off in bulk. Someone who wants the opposite of their current choice, for example only the few messages they had turned off, has to change each row by hand. Let users invert the current message selection from the keyboard with Ctrl+I, and mention it in the dialog's help.

The help text sums up what the dialog offers today: messages can be toggled individually, and the 'Select All' and 'Select None' buttons set everything at once. Both bulk actions throw away whatever pattern the user has built up in the grid. There is nothing that uses that pattern as a starting point, so getting its complement means visiting every row. With a long message list that is tedious and easy to get wrong.

A third button would be the obvious companion to the existing two, but it belongs in the window's markup, and I want to keep this to the code-behind. Giving one of the existing buttons a second meaning would make its label misleading. A shortcut avoids both problems, and the help text is the natural place to announce it, since a key combination is otherwise hard to discover. I handle it in an OnKeyDown override on the window, so it works wherever focus is, including on a button. The base method runs first, as OnClosing already does, and a key event that something else has handled is left alone.

Take three messages whose _selected flags are true, false and true. At present Ctrl+I has no handling in this window and the flags stay true, false, true; 'Select None' would give false, false, false and lose the information. With the new handling Ctrl+I gives false, true, false, and pressing it again restores true, false, true. I compare the modifiers for equality with Control, so Ctrl+Shift+I or a plain I typed into a prefix box does nothing here. Holding the keys down may flip the flags repeatedly through key repeat, which I accept because another press always undoes a flip.

One difference from a button click matters. Clicking a button probably moves focus out of the grid and ends any cell edit, whereas a shortcut can arrive while a cell is still being edited. I therefore call CommitEdit on grdMessageList before flipping, so a pending tick is counted rather than lost or applied afterwards. After the loop the grid has to show the new flags; I clear its DataContext and assign _viewModel again, the same assignment that stands just above the help handler. That probably resets the scroll position, which is worth a look by hand but is no reason to invent a separate refresh here.

Inverting only touches the flags in the view model, so nothing is stored by the shortcut itself. The program creates this window through its parameterless constructor, and that stays as it is. A test should pin down that a mixed set of flags becomes its exact complement, that two inversions restore it, that Ctrl+Shift+I changes nothing, and that a cell edit still open when the shortcut is pressed is included in the result.

@@ -66,6 +66,18 @@
             winDialogHelper.RememberDialogPosition(this);
         }
 
+        protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+I inverts the message selection, wherever the focus is in the dialog.
+            if (!e.Handled && e.Key == Avalonia.Input.Key.I && e.KeyModifiers == Avalonia.Input.KeyModifiers.Control)
+            {
+                InvertMessageSelection();
+                e.Handled = true;
+            }
+        }
+
         public void cmdOK_Click(object _p0, Avalonia.Interactivity.RoutedEventArgs e)
         {
             Options.ConverterOptions.NotePrefix = txtNotePrefix.Text;
@@ -121,9 +133,28 @@
             grdMessageList.DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// Selects every message that is not selected and deselects the rest. Like the bulk
+        /// buttons, this only changes the view model; nothing is stored until OK.
+        /// </summary>
+        private void InvertMessageSelection()
+        {
+            // The shortcut can arrive while a cell is being edited, so take that edit over first.
+            grdMessageList.CommitEdit();
+
+            foreach (SingleMessage message in _viewModel._messages)
+            {
+                message._selected = !message._selected;
+            }
+
+            // Force the DataGrid to Update
+            grdMessageList.DataContext = null;
+            grdMessageList.DataContext = _viewModel;
+        }
+
         public async void cmdHelp_Click(object _p0, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            await new winHelp(Title, "On this options dialog, you can customize the comment prefixes that the converter uses for messages and also toggle the messages that the converter includes in the output on or off.\n\nYou can easily set all or none to display via the 'Select All' and 'Select None' buttons.").ShowDialog(this);
+            await new winHelp(Title, "On this options dialog, you can customize the comment prefixes that the converter uses for messages and also toggle the messages that the converter includes in the output on or off.\n\nYou can easily set all or none to display via the 'Select All' and 'Select None' buttons. Press Ctrl+I to invert the current selection.").ShowDialog(this);
         }
     }
 }
